A regional language id such as "PT-BR" only ever finds a translation stored under exactly that id. If the program has a translation for "PT" alone, a user set to "PT-BR" sees every text in the source language. If a small "PT-BR" translation exists, every text it leaves out shows untranslated, even where "PT" has it. We want a regional target to use its own translation first and then that of the wider language, so that regional users get a readable program and translators need supply only what differs. Plain ids must behave as they do today.

Translate makes a single lookup today. It takes myTargetID, checks that it is neither null nor the source language, asks myTranslations for that exact id, and asks the entries found there for the text. If either lookup fails, the text comes back as it was passed in. Nothing looks at the shape of the id, so "PT-BR" and "PT" are as unrelated as "PT" and "DE".

That is harsher than it needs to be. The id comparison already ignores case, so "pt" and "PT" meet, but a regional suffix breaks the link entirely. Take a source of "EN", a target of "PT-BR" and one loaded translation, "PT", which maps "Version" to "Versão". The present condition asks for "PT-BR", finds no dictionary and returns "Version". A Brazilian user gets English although a perfectly usable Portuguese text is in memory. With the new lookup, "PT-BR" misses, "PT" is tried next, and the result is "Versão".

The half-filled case matters just as much. If someone supplies a "PT-BR" translation with only the handful of words that differ, the present code finds that dictionary, misses "Version" in it, and stops. So a regional translation has to be a full copy of the wider one to be useful, and the two copies then have to be kept in step by hand. The fallback therefore has to work per text and not only per language: choosing one dictionary when the target is set would fix the first case and leave this one broken.

I want an ordered list of ids to try, the closest first. The target itself heads the list, then the target with its last part cut off, and so on until no separator is left. For "ZH-HANT-TW" that gives "ZH-HANT-TW", "ZH-HANT", "ZH". I accept both the hyphen and the underscore as separators, since both spellings of regional ids are common. I do not treat them as equal to each other, though: a translation stored under "PT_BR" still does not serve a target of "PT-BR" directly, just as today. Only the wider "PT" is shared by both.

The source language needs care. Today a target equal to the source skips translation altogether, and I keep that by ending the list before the source id. With source "EN" and target "EN" the list is empty and every text comes back unchanged. With source "EN" and target "EN-GB" the list holds just "EN-GB": an entry turning "Color" into "Colour" is used, while "Version", absent there, comes back as itself. That is right, because the texts are already written in "EN". It also means that a translation someone loads for the source id is never reached through a regional target, which matches how it is ignored for the plain one.

The alternative is to keep myTargetID and shorten it inside Translate on each call. That works, but it would cut strings again for every text that misses, under the lock, although the ids change only when the target does. Building the list in the constructor and in SetTargetID keeps Translate to a plain loop. I could also ask CultureInfo for parent cultures, but the ids here are free strings chosen by the program, and an unknown name could throw or resolve to something unexpected. Cutting at a separator has no such dependence.

Thread safety stays simple. GetLookupIDs builds a fresh list each time, SetTargetID finishes it before taking myLock, and only the reference is swapped inside. Translate walks the list under the same lock, and nobody alters a list after it is stored. In the constructor the source id comes in as an argument, so the helper can be static and does not lean on the order in which the fields are set.

Odd ids must not cause trouble. A null target gives an empty list, so the text is returned as before. An id that begins with a separator, such as "-BR", is not cut to an empty string, because the cut must lie above position 0. Each round shortens the id, so the loop always ends. The empty string simply becomes one id that will probably match nothing, as now.

For callers, the signatures stay the same. ConfigManager passes its LangID to the constructor and to SetTargetID and translates "Version" for its version text; with an id that has no separator the list holds at most that one id, and the answer is the one it gets today. The only visible difference is for regional ids, where a text that came back untranslated may now come from the wider language. The comments need to say this, and the one on AddTranslation should tell translators that a regional translation may be partial.

A test should pin down the order and the stopping point: "PT-BR" with only "PT" loaded yields the "PT" text; with both loaded, the "PT-BR" entry wins and a text missing from it comes from "PT"; a text in neither returns itself. "EN-GB" over source "EN" must ignore a loaded "EN" translation. I would also check "pt_br" for case and underscore, a null target, and a switch through SetTargetID from "PT-BR" to "DE", after which no Portuguese may appear.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Translates the program's texts from the source language into the chosen target language.
 	/// A translation is a UTF-8 text with one "source text&lt;TAB&gt;translated text" line per
-	/// entry; lines without a tab are ignored. Every member may be called from any thread.
+	/// entry; lines without a tab are ignored. A language id may carry regional parts, set off by
+	/// a hyphen or an underscore ("PT-BR"); a text that the translation for such an id lacks is
+	/// taken from the translation for the id without its last part ("PT"). Every member may be
+	/// called from any thread.
 	/// </summary>
 	public class LanguageManager
 	{
 		private string mySourceID;
-		private string myTargetID;
+		private static readonly char[] myIDSeparators = new char[] { '-', '_' };
+		private List<string> myTargetIDs;
 		private Dictionary<string, Dictionary<string, string>> myTranslations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 		private object myLock = new object();
 
@@ -24,12 +28,13 @@
 		public LanguageManager(string sourceID, string targetID)
 		{
 			mySourceID = sourceID;
-			myTargetID = targetID;
+			myTargetIDs = GetLookupIDs(sourceID, targetID);
 		}
 
 		/// <summary>
 		/// Reads the translation for one language from the stream, replacing any translation read
-		/// for it before. A null stream (a language without a translation) is skipped.
+		/// for it before. A null stream (a language without a translation) is skipped. The
+		/// translation for a regional id needs only the entries that differ from the wider language.
 		/// </summary>
 		public void AddTranslation(string id, Stream stream)
 		{
@@ -53,19 +58,40 @@
 		}
 
 		/// <summary>
-		/// Chooses the language that <see cref="Translate"/> translates into.
+		/// Chooses the language that <see cref="Translate"/> translates into. A regional id
+		/// ("PT-BR") also draws on the translations for the wider ids it belongs to ("PT").
 		/// </summary>
 		public void SetTargetID(string id)
 		{
+			List<string> lookupIDs = GetLookupIDs(mySourceID, id);
 			lock (myLock)
 			{
-				myTargetID = id;
+				myTargetIDs = lookupIDs;
 			}
 		}
 
 		/// <summary>
-		/// The text in the target language, or the text itself where the target language is the
-		/// source language or has no translation for it. Never null.
+		/// The ids whose translations serve the target language, the closest one first: the target
+		/// itself, then the target shortened by one part after another. The list ends before the
+		/// source language, whose texts need no translation; it is empty for a null target.
+		/// </summary>
+		private static List<string> GetLookupIDs(string sourceID, string targetID)
+		{
+			List<string> ids = new List<string>();
+			string id = targetID;
+			while (id != null && !string.Equals(id, sourceID, StringComparison.OrdinalIgnoreCase))
+			{
+				ids.Add(id);
+				int cut = id.LastIndexOfAny(myIDSeparators);
+				id = cut > 0 ? id.Substring(0, cut) : null;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The text in the target language, else in the closest wider language that has it, or the
+		/// text itself where the target language is the source language or none of them has a
+		/// translation for it. Never null.
 		/// </summary>
 		public string Translate(string text)
 		{
@@ -73,13 +99,14 @@
 				return "";
 			lock (myLock)
 			{
-				Dictionary<string, string> entries;
-				string translated;
-				if (myTargetID != null
-					&& !string.Equals(myTargetID, mySourceID, StringComparison.OrdinalIgnoreCase)
-					&& myTranslations.TryGetValue(myTargetID, out entries)
-					&& entries.TryGetValue(text, out translated))
-					return translated;
+				foreach (string id in myTargetIDs)
+				{
+					Dictionary<string, string> entries;
+					string translated;
+					if (myTranslations.TryGetValue(id, out entries)
+						&& entries.TryGetValue(text, out translated))
+						return translated;
+				}
 			}
 			return text;
 		}
